When the embedded browser cannot run, the sign-up dialog closes itself and is confirmed with Ok, exactly as on any other close that comes from its content. The code that opened it cannot tell that the sign-up page never had a working browser, so it may carry on as if the user had been through it. Let the opener ask the dialog whether the browser was available, missing or has not reported yet. Repeated reports of a missing browser must close the dialog and show the Edge message only once per sign-up URL. The Ok confirmation must stay.

The content controller listens to the browser through WebView2AvailableChangedCommand, which is bound to OnWebView2AvailableChanged. That handler knows one distinction: a true NewValue returns at once, and a false one calls RaiseRequestClose and then ShowNewEdgeVersionMessage. Nothing is written down in either case. Once the handler has run, the fact that the browser was missing exists only in the message the user has just seen.

The dialog controller makes the loss complete. Its OnContentRequestClose calls ConfirmDialogWith(null, DialogConfirmationOptions.Ok) without knowing why the content wants to close. The value is null and the option is Ok, so a dialog that gave up for lack of WebView2 hands back the same thing as any other close from the content. The sign-up context takes a WebSignUpDialogController from the resolver inside a using block, so it holds the controller while the dialog is in use and has a natural place to ask it a question. Today there is no question to ask.

A second weakness sits in the same handler. It reacts to every false value, with no memory of having reacted before. Take the reports false, true, false for one sign-up URL. Under the present lines the first false raises a close request and shows the message, the true is ignored, and the last false raises another close request and shows the message again. Whether the browser control really reports in that pattern still has to be checked, but a handler for a change notification should not depend on getting exactly one.

The obvious alternative is to confirm with something other than Ok, or to pass the reason where null goes now. I decide against both. The opener probably branches on the confirmation it gets, and changing that would alter its flow without it having asked. A state that can be read next to the unchanged Ok gives new information to whoever wants it and leaves everyone else alone.

A plain bool would be the smaller form, but it would blur two situations. Before the control has said anything, neither "available" nor "missing" is true, and the user may close the dialog in that time. So I use an enum, WebSignUpBrowserState, with NotReported, Available and Unavailable. NotReported comes first, which makes it the default value, so a fresh controller is correct without an initialiser. I keep the wording of Available modest: it says that the browser can run, not that the page has loaded or that the user has finished signing up.

The state belongs to the content controller, because that is where the report arrives. BrowserState there has a private setter, and the dialog controller offers a read-only property of the same name that forwards to it. The opener then talks only to the dialog controller it already has and needs no knowledge of the content behind it. Both properties are internal, like SetData and SetAmazonUrl.

The order inside the missing-browser path matters. RaiseRequestClose leads to the confirmation, and the opener may well continue as soon as the dialog is confirmed, possibly before the handler gets to its next statement. If the state were set after the close request, the opener could read NotReported or Available at the very moment it needs the truth. So Unavailable is set first. I also read SignUpUrl into a local before the close request, whereas at present it is read from the view model afterwards. The message still comes after the close request and should get the same URL, but it no longer leans on the view model of a dialog that is already closing.

Unavailable is final for an attempt. The handler returns straight away if that state is already set, whatever the new report says. With the sequence false, true, false, the first report sets Unavailable, raises one close request and shows one message, and the other two do nothing. A late true must not overwrite the state either, since the dialog has by then closed for lack of a browser. The other direction stays open: with true followed by false, the state goes to Available and then to Unavailable, and the dialog closes with the message as it does now.

That finality needs a starting point, otherwise a controller given a second URL would ignore a fresh report of a missing browser and leave the dialog open with nothing in it. SetAmazonUrl is the right place, because handing over a URL begins a new attempt. It puts the state back to NotReported before it assigns SignUpUrl, not after, so that a report triggered by the assignment itself would be kept. The price is that a report from before the URL is forgotten, but a report of a missing browser has by then already raised its close request and shown its message, so the user has not missed it.

The comments have to follow. The overview at the top should mention the recorded state, and the remark in OnContentRequestClose should say that Ok also covers the missing browser and point to the property that tells the cases apart.

Tests should pin down the state after no report, after true, after false and after false then true, expecting NotReported, Available, Unavailable and Unavailable. They should count one close request and one message for repeated false reports, and check that the state is already Unavailable when the close request is raised. One more should set a second URL after a failed attempt and expect a new false to close and show the message again. The Ok confirmation with its null value deserves a check of its own, as that is what existing callers rely on.

@@ -2,8 +2,10 @@
  * Shows an Amazon sign-up page in an embedded browser inside a dialog. SetData on the dialog
  * controller first fills the header texts, then hands the URL to the content controller, which
  * stores it on the browser view model. When the browser reports that WebView2 is unavailable, the
- * content controller raises a close request and then shows a message about a newer Edge version.
- * The dialog controller answers a content close request by confirming with Ok.
+ * content controller records this, raises a close request and then shows a message about a newer
+ * Edge version, once per sign-up URL.
+ * The dialog controller answers a content close request by confirming with Ok. Its BrowserState
+ * tells the opener whether the browser was available at all.
  */
 using System.Windows;
 using CYLATRO.Mvvm.Command;
@@ -26,6 +28,21 @@
     }
 }
 
+/// <summary>
+/// What the embedded browser has reported since the sign-up URL was last set.
+/// </summary>
+internal enum WebSignUpBrowserState
+{
+    /// <summary>The browser has not reported anything yet.</summary>
+    NotReported,
+
+    /// <summary>WebView2 can run. This does not say that the user has finished signing up.</summary>
+    Available,
+
+    /// <summary>WebView2 is missing, so the dialog has closed itself.</summary>
+    Unavailable
+}
+
 internal sealed class WebSignUpController : WawiContentControllerBase<WebSignUpViewModel>
 {
     private readonly AmazonMessageWindowService _amazonMessageWindowService;
@@ -39,18 +56,44 @@
         ViewModel.BrowserControlViewModel.WebView2AvailableChangedCommand = new DelegateCommand<WebView2AvailableEventArgs>(OnWebView2AvailableChanged);
     }
 
+    /// <summary>
+    /// Last known state of the browser. Unavailable is final until another URL is set.
+    /// </summary>
+    internal WebSignUpBrowserState BrowserState { get; private set; }
+
     internal void SetAmazonUrl(string url)
     {
+        // A URL starts a new attempt. The reset comes first, so that a report triggered by the
+        // assignment is kept.
+        BrowserState = WebSignUpBrowserState.NotReported;
         ViewModel.BrowserControlViewModel.SignUpUrl = url;
     }
 
     private void OnWebView2AvailableChanged(WebView2AvailableEventArgs eventArgs)
     {
-        // A true NewValue means WebView2 is available, so nothing happens.
-        if (eventArgs.NewValue) return;
+        // The first report of a missing browser settles the attempt. Later reports neither close
+        // the dialog again nor repeat the message.
+        if (BrowserState == WebSignUpBrowserState.Unavailable) return;
+
+        // A true NewValue means WebView2 is available, so the dialog stays open.
+        if (eventArgs.NewValue)
+        {
+            BrowserState = WebSignUpBrowserState.Available;
+            return;
+        }
+
+        CloseForMissingBrowser();
+    }
+
+    private void CloseForMissingBrowser()
+    {
+        // Set before the close request, because the opener may go on as soon as the dialog is
+        // confirmed.
+        BrowserState = WebSignUpBrowserState.Unavailable;
+        // Read before the close request, so the message does not depend on a closing dialog.
+        var signUpUrl = ViewModel.BrowserControlViewModel.SignUpUrl;
         RaiseRequestClose();
-        // The stored sign-up URL is still read after the close request and passed to the message.
-        _amazonMessageWindowService.ShowNewEdgeVersionMessage(ViewModel.BrowserControlViewModel.SignUpUrl);
+        _amazonMessageWindowService.ShowNewEdgeVersionMessage(signUpUrl);
     }
 }
 
@@ -59,6 +102,12 @@
     public WebSignUpDialogController(WebSignUpController dialogContentController) : base(dialogContentController)
     {
     }
+
+    /// <summary>
+    /// Tells the opener whether the embedded browser could run. The dialog is confirmed with Ok
+    /// even if it closed because WebView2 is missing.
+    /// </summary>
+    internal WebSignUpBrowserState BrowserState => DialogContentController.BrowserState;
 
     internal void SetData(string signUpUrl)
     {
@@ -72,6 +121,7 @@
     {
         base.OnContentRequestClose();
         // Confirms with a null value and the Ok option, so a close from the content counts as Ok.
+        // This includes the close for a missing browser, which BrowserState tells apart.
         ConfirmDialogWith(null, DialogConfirmationOptions.Ok);
     }
 
